The list helpers spell out the same position arithmetic again and again. The native address of a list field is built by hand in four accessors, the two field lookups repeat the same class pointer expression, random picks and shuffles each restate how an index is drawn, and popping works out the last slot twice. A slip in any one copy of the pointer code would read or write the wrong memory. Each of these rules should be stated once, with no change to the public members, their results or the exceptions they raise.

The part that worries me most is the layout wrapper. Its Items and Size accessors all need the same thing: the native pointer of the wrapped object, moved forward by the offset of one field. That expression stands in full in the Items getter, the Size getter and the Size setter, and the Items setter has a fourth form of it built on a local pointer. The casts and parentheses are dense enough that the four copies have to be compared carefully to see that they agree.

The cause is simply that nothing in the wrapper represents the address of a field. Each accessor starts from the object pointer, asks for the offset, casts and adds. What really differs between them is small: which field handle is used, whether the slot is read as a pointer or as an int, and whether a store needs the write barrier. Those are the differences a reader should see, and today they are buried in arithmetic.

I therefore want one private method that takes a field handle and returns a byte pointer. The accessors keep their own casts, so the getter for Items still dereferences a native pointer and wraps it, and Size still dereferences an int. I considered a generic accessor returning a typed reference, but it would suit only three of the four uses, because the Items setter needs an address to hand to the barrier. A byte pointer serves all four with less machinery.

The Items setter deserves care. It must go on calling il2cpp_gc_wbarrier_set_field with the owning object, the slot address and the value, in that order, and must not become a plain pointer store. With the address coming from the shared method, the object pointer is obtained twice in the setter, once as the owner argument and once inside the address calculation. Both calls use the same non-null conversion on the same wrapper, so an unusable wrapper still fails in the first of them, before anything is written. Converting the value still uses the variant that does not insist on a non-null object.

A worked example makes the address part concrete. Suppose the object sits at 0x1000 and the runtime reports an offset of 0x18 for the size field. The present getter computes 0x1000 plus 0x18 and reads an int at 0x1018. The new getter passes the size handle, receives 0x1018 and reads the same int there. The setter writes through that same address. The figures are only illustrative, as the real offset keeps coming from the runtime on each access.

The static constructor has a milder version of the problem: both lookups repeat the class pointer of the closed list type, and only the field name varies. A small private lookup taking the name removes that. I keep the explicit static constructor instead of moving the lookups into field initialisers, because an explicit constructor fixes when the initialisation runs, and a tidy-up has no business altering that timing. The two names stay exactly "_items" and "_size".

The random helpers share a rule of their own: the lower bound is zero and the upper bound is exclusive. RandomChoice passes the list count, while Shuffle passes i + 1 and explains the exclusive bound in its comment. I want that fact to live beside the single call to the generator, with both callers saying only how many slots they draw from. The Shuffle comment then has to change as well, since the bound it explains is no longer in the loop.

For a list of three items, Shuffle today calls the generator with 0 and 3 when i is 2, then with 0 and 2 when i is 1. Under the new form it asks for an index among 3 slots and then among 2, which produces the same two calls in the same order, so a seeded run draws the same sequence. RandomChoice on those three items still calls with 0 and 3. On an empty list it still passes 0 and 0 and then indexes the list; I add no guard, because that would change how the failure surfaces.

Pop computes the count minus one for the read and again for the removal. Holding it in a local makes it plain that the item returned and the item removed are the same one. For a list holding 4, 7 and 9, both forms read index 2, remove index 2 and return 9. For an empty list both compute -1 and fail at the indexer, before the removal is reached. The read does not alter the list, so using one count for both steps is sound.

Any test probably has to run inside the game runtime, since these are native objects. It should pin down that Size equals the list count, that writing Size and reading it back agrees, and that assigning Items and reading it yields the same native array. Running that for one value element type and one reference element type is worthwhile, because the handles are held per element type. A seeded shuffle compared with its expected order, plus a pop on one item and on none, covers the rest.

@@ -15,8 +15,13 @@
 
 public static class ListExtensions {
 	// Helper methods
+	// Draws an index among the first count slots. The generator's upper bound is exclusive, so
+	// count itself never comes up.
+	private static int RandomIndex(int count) {
+		return Random.RandomRangeInt(0, count);
+	}
 	public static T RandomChoice<T>(this IList<T> list) {
-		return list[Random.RandomRangeInt(0, list.Count)];
+		return list[RandomIndex(list.Count)];
 	}
 	/// <summary>Adds the item, which the list must not hold yet.</summary>
 	public static void AddStrict<T>(this List<T> list, T item) {
@@ -30,10 +35,10 @@
 	}
 
 	public static void Shuffle<T>(this IList<T> list) {
-		// Fisher–Yates: each pass swaps slot i with a random index in 0..i, because the upper
-		// bound is exclusive. For three items, i=2 draws from 0–2, then i=1 draws from 0–1.
+		// Fisher–Yates: each pass swaps slot i with a random index in 0..i, which is a draw among
+		// i + 1 slots. For three items, i=2 draws from 0–2, then i=1 draws from 0–1.
 		for (int i = list.Count - 1; i > 0; i--) {
-			int randi = Random.RandomRangeInt(0, i + 1);
+			int randi = RandomIndex(i + 1);
 			var tmp = list[i];
 			list[i] = list[randi];
 			list[randi] = tmp;
@@ -41,8 +46,9 @@
 	}
 
 	public static T Pop<T>(this List<T> list) {
-		var val = list[list.Count - 1];
-		list.RemoveAt(list.Count - 1);
+		int last = list.Count - 1;
+		var val = list[last];
+		list.RemoveAt(last);
 		return val;
 	}
 	public static T Back<T>(this List<T> list) {
@@ -79,27 +85,38 @@
 		{
 			// Field handles are looked up by name once per element type, when the class is first
 			// used.
-			NativeFieldInfoPtr_Items = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<List<T>>.NativeClassPtr, "_items");
-			NativeFieldInfoPtr_Size = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<List<T>>.NativeClassPtr, "_size");
+			NativeFieldInfoPtr_Items = FindField("_items");
+			NativeFieldInfoPtr_Size = FindField("_size");
+		}
+
+		private static nint FindField(string name)
+		{
+			return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<List<T>>.NativeClassPtr, name);
+		}
+
+		// Address of the given field inside the wrapped list. The caller casts it to the type that
+		// the field holds.
+		private unsafe byte* FieldAddress(nint fieldInfo)
+		{
+			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
 		public unsafe Il2CppArrayBase<T> Items
 		{
-			get => Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(*(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Items)));
-			set
-			{
-				var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// A reference stored into a managed object goes through the GC write barrier
-				// rather than a raw pointer write.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (nint)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Items)), IL2CPP.Il2CppObjectBaseToPtr(value));
-			}
+			get => Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(*(nint*)FieldAddress(NativeFieldInfoPtr_Items));
+			// A reference stored into a managed object goes through the GC write barrier rather
+			// than a raw pointer write.
+			set => IL2CPP.il2cpp_gc_wbarrier_set_field(
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+				(nint)FieldAddress(NativeFieldInfoPtr_Items),
+				IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 		
 		public unsafe int Size
 		{
-			get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Size));
+			get => *(int*)FieldAddress(NativeFieldInfoPtr_Size);
 			// _size holds a plain int, so it is written directly without a barrier.
-			set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Size)) = value;
+			set => *(int*)FieldAddress(NativeFieldInfoPtr_Size) = value;
 		}
 	}
 }
